The heartbeat to the master server is paced by counting frames, so how often it goes out depends on how fast the client renders. A slow machine beats far less often than a fast one, and nobody can adjust the pace without changing code. Make the heartbeat run on real seconds, with the interval editable in the inspector and 10 seconds as the default. The first one should go out one interval after the controller starts. An interval of zero or less should send no heartbeats. Game time scaling must not affect the pace.

Update runs the thread dispatcher and then sends MsgHeartBeat whenever Time.frameCount is a multiple of 600. The comment above that check already admits the weakness: the interval is counted in frames, so its length in seconds follows the frame rate. The 600 is also a literal in the code, while the server addresses and ports are public fields that can be set per scene. The heartbeat is the one part of the master server connection that cannot be tuned there.

The numbers show how wide the spread is. At 60 fps, 600 frames take 10 seconds, which is evidently the intended pace. At 30 fps the same count takes 20 seconds, and at 144 fps a little over 4. A server that drops silent clients would probably judge them by seconds, so the slowest machines come closest to being dropped while the fastest send more traffic than anyone asked for. With a 10 second interval measured on a clock, all three clients send on the first frame at or after the 10 second mark.

I want a deadline rather than a converted frame count. Deriving a number of frames from a target frame rate would still be wrong whenever the real rate differs from the target. Summing frame deltas would work, but it needs an addition every frame and a decision about the remainder. Storing the time at which the next heartbeat is due takes one comparison per frame, and it is easy to read.

The clock has to be Time.unscaledTime, not Time.time. Frames keep counting when the time scale is zero, so today a paused game still sends heartbeats. With scaled time the deadline would never arrive during such a pause, which would be a new fault. A time scale of 2 would likewise halve the real interval. Unscaled time avoids both.

The first deadline belongs in Start, before the branch that may go straight to the battle scene, so it is set on either path. Without it the field would hold zero and the first Update would send immediately, perhaps before the connection started during awake is ready. Today the first send falls wherever the frame count next reaches a multiple of 600, and that count belongs to the whole application, so a controller created later can send almost at once or wait nearly the full 600 frames. One full interval after Start is predictable, and for a fresh launch at 60 fps it is close to what happens now.

An interval of zero needs a defined meaning, because a plain deadline check would then send on every frame. I treat zero or less as off, which is also handy when debugging against a server that should not hear from the client. The check comes before the deadline is touched, so if someone raises the value again in the inspector during play, an overdue heartbeat goes out on the next frame and the normal rhythm follows. Changing from one positive value to another takes effect once the pending deadline has passed.

After a long stall, say 35 seconds of loading with a 10 second interval, the next deadline is computed from the current time rather than by adding to the old one. That gives a single heartbeat when frames resume, not a burst of three. The cost is a drift of up to one frame per beat, which does not matter here. I also move the deadline before sending, so a send that throws is retried an interval later rather than on every frame, just as the present check waits for the next multiple.

The message type and its HeartBeatReq payload stay as they are, so the server sees only different timing. Existing scenes carry no saved value for the new setting, so Unity leaves the initial 10 in place. The class summary mentions 600 frames and has to be corrected. A play mode test should pin down that nothing is sent before the interval, that one heartbeat follows it at differing frame rates, that a time scale of zero does not stop it, and that a zero interval sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Root controller of the client. On awake it creates and starts the UI and handler managers,
  * connects to the master server, finds its child scene controller and thread dispatcher, and
- * copies the inspector's test flags into Test. Each frame it runs the dispatcher, and every 600
- * frames it sends a heartbeat to the master server. Most public methods only pass the call on to
+ * copies the inspector's test flags into Test. Each frame it runs the dispatcher, and at an
+ * interval in seconds set in the inspector it sends a heartbeat to the master server, or none if
+ * that interval is zero or less. Most public methods only pass the call on to
  * the UI manager, the handler manager or the master client, so other code can reach all three
  * through this one object.
  */
@@ -39,6 +40,13 @@
         public int masterServerPort;
         public string masterServerAddress;
 
+        // Real seconds between two heartbeats to the master server. Zero or less sends none.
+        [SerializeField]
+        [Tooltip("Seconds between heartbeats to the master server. Zero or less turns them off.")]
+        private float _heartbeatInterval = 10f;
+        // The value of Time.unscaledTime from which the next heartbeat is due.
+        private float _nextHeartbeatTime;
+
         protected override void OnAwake()
         {
             // The managers start before the test flags are copied, so anything they read from Test
@@ -52,6 +60,10 @@
         void Start()
         {
             LoadSetting();
+
+            // The first heartbeat goes out one full interval after the start, not on the first
+            // frame.
+            _nextHeartbeatTime = Time.unscaledTime + _heartbeatInterval;
 
             // With startFromBattle set, the lobby is skipped: the battle scene loads at once and
             // later connects to the battle server address and port set in this component's
@@ -72,12 +84,28 @@
         {
             threadRipper.Update();
 
-            // The interval is counted in frames, so its length in seconds depends on the frame
-            // rate; 600 frames is 10 seconds at 60 fps.
-            if (Time.frameCount % 600 == 0)
+            SendHeartbeatIfDue();
+        }
+
+        private void SendHeartbeatIfDue()
+        {
+            if (_heartbeatInterval <= 0)
             {
-                MasterClient.Send(EMsgType.MsgHeartBeat, new HeartBeatReq { Time = 0 });
+                return;
             }
+
+            // Unscaled time keeps the pace the same at any frame rate and any time scale, so a
+            // paused game still sends heartbeats.
+            float now = Time.unscaledTime;
+            if (now < _nextHeartbeatTime)
+            {
+                return;
+            }
+
+            // The next one is counted from now, so a long stall is followed by a single heartbeat
+            // and not by one for every interval missed.
+            _nextHeartbeatTime = now + _heartbeatInterval;
+            MasterClient.Send(EMsgType.MsgHeartBeat, new HeartBeatReq { Time = 0 });
         }
 
         public void ReStart()
